Setting a file's content always overwrites its modification date with the current time, so a date the caller has already assigned is lost. Let callers choose to have new content leave that date alone, because it should describe the file and not the moment of embedding. Default behaviour stays unchanged.

The content setter ends by assigning System.DateTime.Now to ReduceAspect, which puts ModDate into Params. That happens on every assignment, with no way to opt out. It suits content produced on the spot, but not a file whose real modification date is known. A caller who assigns the date first and the bytes second silently loses the date, and one who replaces the bytes of an existing stream has to save the old date and put it back.

I want a boolean property, KeepModDate, that the setter consults before stamping. It starts out false, so code that constructs a FileType with no arguments, or wraps an existing stream in one, still gets the current time. I considered stamping only when no date is present, with no switch at all, but that would leave a stale date on replaced content for callers who rely on the stamp today. A helper taking bytes and a date together would serve new files, yet it would still make a caller who only wants to keep the existing date read it first.

Take a date of 4 March 2010 assigned through ReduceAspect, followed by a 1000-byte array. Today ModDate ends up holding the time of the second assignment. With KeepModDate true it still holds 4 March 2010, while Size becomes 1000 either way. With the property left false, the result is the same as now.

If the property is true and no date was ever assigned, ModDate simply stays absent. I prefer that to inventing a date the caller asked not to have, and the property's summary should say so. The choice belongs to the wrapper object and is not written to the stream, so a second wrapper around the same stream starts at false again. A test should pin down the kept date, the absent date and the default stamp, checking the ModDate entry in Params itself. The header comment also needs to mention the exception.

@@ -2,8 +2,8 @@
  * Wraps a low-level PDF stream that holds a file's bytes. It reads and writes the content, a path
  * string stored as a name, and two dates kept in the stream's Params dictionary. Every setter that
  * touches Params creates that dictionary when it is missing. Setting the content also sets
- * ReduceAspect to the current time. The date getters return DateTime.MinValue when the value is
- * absent.
+ * ReduceAspect to the current time, unless KeepModDate is true. The date getters return
+ * DateTime.MinValue when the value is absent.
  */
 using System;
 using System.IO;
@@ -70,10 +70,20 @@
 
 				parameters[PdfName.Size] = new PdfLowLevelInteger(value.Length);
 				// Stamps the current time through ReduceAspect's setter, which writes ModDate into
-				// Params.
-				this.ReduceAspect = System.DateTime.Now;
+				// Params. With KeepModDate set, ModDate is left as it is, present or absent.
+				if (!this.KeepModDate)
+				{
+					this.ReduceAspect = System.DateTime.Now;
+				}
 			}
 		}
+
+		/// <summary>
+		/// When true, setting the content leaves the modification date untouched; if none was
+		/// assigned, it stays absent. False by default. The choice belongs to this object and is
+		/// not written to the stream.
+		/// </summary>
+		internal bool KeepModDate { get; set; }
 
 		internal string OrderPackage
 		{
